When an object partway along a bound path is missing, the view silently ends up with no binding, and the screen that owns it cannot react, so old content can stay up as if it were current. Worse, if the object before the gap has a property with the same name as a later segment, the view gets bound to that unrelated object. Let callers optionally be told when a path leads to nothing bindable, and how far along it the trouble lies, and never bind past a gap. Existing callers must keep compiling unchanged.

UpdateBinding releases the old binding first and only then tries to build a new one. If the tail of the method finds nothing that implements INotifyPropertyChanged, it simply ends. From that moment the view has no live binding, and nobody is told. Whatever the view displayed last probably stays there, because releasing a binding is not the same as clearing a view. For somebody reading the screen, the old customer's city then looks like the new customer's city.

The tail has a second problem that matters more once I want to report anything from it. It does not use the value the walk arrived at. It takes the last object in _objectChain and looks up the second-to-last segment of the path on that object's type. When the walk finishes, those two agree. When the walk stops early at a null, the last object in the chain sits earlier on the path, and the segment being looked up does not belong to it.

Take the path Manager.Address.City on a person who has no manager but does have an Address of their own. The walk reads Manager, gets null and stops, so the last object in the chain is the person. The present lines then look for Address on the person, find it, and bind the view to the person's own City. The view shows a plausible value that belongs to somebody else. With the new lines, v is null at that point, no binding is created, and the reported position is Manager.

The quieter case is Customer.Address.City where the customer exists but its Address is null. Today the last object is the customer, Address is found on it, its value is null, the cast gives null and the method ends without a word. Under the new lines the outcome for the binding is the same, but UnresolvedPath becomes Customer.Address and the optional delegate receives the view together with that text. A dialog can then blank the view, hide it or show a hint.

The right source for the final object is therefore v itself. After a full walk it holds the owner of the last property, and after an early stop it is null, so one cast to INotifyPropertyChanged covers both. That makes the second reflection lookup unnecessary and closes the wrong-object case without a special flag. One side effect is that the last intermediate getter runs once per rebuild instead of twice, which should only matter to a getter with side effects, and fewer calls is the kinder direction.

For the position I can use the counter i, which the loop advances after each segment that gives a value. On an early stop it is the one-based position of the segment that was null, so joining that many segments gives exactly the path up to the gap. After a full walk it has gone one further and equals the number of segments, which would include the final property. That is the situation when the owner exists but does not raise change events, and capping the count at comps.Length - 1 names the owner instead.

I treat that last situation as unresolved too. The present rule, stated in the comment beside the cast, is that a binding is made only for an owner implementing INotifyPropertyChanged. I keep that rule, since loosening it would change what current screens display. But from the caller's side the result is identical to a missing object: the view has no binding. Reporting only nulls would leave a silent hole in the very thing this is meant to cover.

The dialogs and base classes construct the updater with four arguments, usually with a lambda as the last one. I keep that constructor and have it pass on to a five-argument one with null for the new delegate. An optional parameter would also compile, but it would change the constructor's signature for assemblies already built against it, so an overload is the safer shape. The delegate has to be stored before UpdateBinding runs, because the very first walk can already hit a gap.

I considered a second callback for the moment the path becomes whole again, so that a hidden view can be shown. It is not needed: the binding delegate is invoked with the view whenever a binding is built, so a caller can undo its placeholder there. I also considered an event, but the first report happens during construction, before anybody could subscribe. The public UnresolvedPath property serves those who would rather ask later than be called.

State has to be tidy around a rebuild. After disposing the old binding, the present lines leave _binding pointing at it, so a rebuild that ends without a binding would dispose the same one again next time. I set it to null right after disposal, and clear UnresolvedPath there as well, so that a successful rebuild leaves no stale position. In the reporting helper the property is assigned before the delegate is called, so a handler that reads it sees the same text it was passed.

The delegate runs on every rebuild that ends without a binding, not only on the transition from bound to unbound. Suppose one customer without an address is replaced by another without one: the caller hears Customer.Address twice. That is harmless for clearing or hiding a view, and it lets the text be refreshed when the gap moves, say from Customer.Address to Customer. Suppressing repeats would need extra state for little gain.

A test should pin down the Manager.Address.City case with a person who has their own Address: no call to the binding delegate, and Manager reported. It should then assign a manager with an address, raise the change, and expect a binding on that address with UnresolvedPath back to null. Two more cases are worth having: an owner without change events on a two-segment path, which must report the first segment, and the four-argument constructor over a gap, which must neither throw nor bind.

@@ -26,6 +26,18 @@
 
         public string PropertyPath { get; protected set; }
 
+        /// <summary>
+        /// The leading part of PropertyPath up to and including the segment whose value could not
+        /// be bound to, or null when the last update did not fail on the path.
+        /// </summary>
+        public string UnresolvedPath { get; protected set; }
+
+        /// <summary>
+        /// Called with the view and UnresolvedPath whenever an update ends without a binding. May
+        /// be null.
+        /// </summary>
+        protected Action<TView, string> _unresolvedDelegate;
+
         protected BindingBase _binding { get; set; }
 
         /// <summary>
@@ -35,11 +47,23 @@
         Dictionary<object, string> _objectChain = new Dictionary<object, string>();
 
         public BindingUpdater(TView view, object dataObject, string propertyPath, Func<TView, object, string, BindingBase> bindingUpdateDelegate)
+            : this(view, dataObject, propertyPath, bindingUpdateDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// The unresolved delegate lets the caller clear or hide the view while the path leads to
+        /// nothing bindable. It can already be called from within this constructor. Once the path
+        /// is complete again, the binding delegate is called with the same view, which is the
+        /// place to undo such a change.
+        /// </summary>
+        public BindingUpdater(TView view, object dataObject, string propertyPath, Func<TView, object, string, BindingBase> bindingUpdateDelegate, Action<TView, string> unresolvedDelegate)
         {
             DataObject = dataObject;
             PropertyPath = propertyPath;
             View = view;
             _bindingUpdateDelegate = bindingUpdateDelegate;
+            _unresolvedDelegate = unresolvedDelegate;
 
             this.UpdateBinding();
         }
@@ -47,7 +71,9 @@
         /// <summary>
         /// Example: the path Customer.Address.City records DataObject under Customer and the
         /// customer under Address, then passes the address and City to the delegate. A
-        /// single-segment path binds DataObject directly and subscribes to nothing.
+        /// single-segment path binds DataObject directly and subscribes to nothing. If the
+        /// customer has no address, no binding is created and Customer.Address is reported as
+        /// unresolved.
         /// </summary>
         void UpdateBinding()
         {
@@ -61,7 +87,9 @@
             if(this._binding != null)
             {
                 this._binding.Dispose();
-            }
+                this._binding = null;
+            }
+            this.UnresolvedPath = null;
 
             foreach (var item in this._objectChain.Where(x => x.Value != null && x.Key is INotifyPropertyChanged))
             {
@@ -89,7 +117,7 @@
                 if (v == null)
                 {
                     // Walking stops at the first null value, so the chain holds only objects that
-                    // exist.
+                    // exist. i, which counts from one, keeps the position of the null segment.
                     break;
                 }                
                 i += 1;
@@ -100,16 +128,30 @@
                 (item.Key as INotifyPropertyChanged).PropertyChanged += PropertyChanged;
             }
 
-            var vprop = this._objectChain.Keys.Last().GetType().GetRuntimeProperty(comps[comps.Length - 2]);
-            if (vprop != null)
-            {
-                // A binding is created only when the object holding the final property implements
-                // INotifyPropertyChanged.
-                var o = vprop.GetValue(this._objectChain.Keys.Last()) as INotifyPropertyChanged;
-                if (o != null)
-                {
-                    this._binding = this._bindingUpdateDelegate((TView)this.View, o, propname);
-                }
+            // A binding is created only when the object holding the final property implements
+            // INotifyPropertyChanged. v is that object, or null if the walk stopped early.
+            var o = v as INotifyPropertyChanged;
+            if (o != null)
+            {
+                this._binding = this._bindingUpdateDelegate((TView)this.View, o, propname);
+            }
+            else
+            {
+                this.ReportUnresolved(comps, i);
+            }
+        }
+
+        /// <summary>
+        /// Records how far the path could be followed and tells the unresolved delegate, if any.
+        /// After a complete walk the position lies on the final property, so it is capped to name
+        /// the object that should have owned that property.
+        /// </summary>
+        void ReportUnresolved(string[] comps, int position)
+        {
+            this.UnresolvedPath = string.Join(".", comps, 0, Math.Min(position, comps.Length - 1));
+            if (this._unresolvedDelegate != null)
+            {
+                this._unresolvedDelegate((TView)this.View, this.UnresolvedPath);
             }
         }
 
